An animation is meant to have a fixed duration, but how long it really lasts depends on FramesPerSecond and on how punctually the timer ticks. At low rates it runs far past DuracionMs, at the default rate it is cut slightly short, and a busy interface stretches it. If a handler throws while being told that the animation has started, it never ends and IsAnimating stays true for good, blocking every later animation. Each animation that starts should end once its DuracionMs has elapsed, whatever the frame rate, and the handler's exception should still reach the caller.

The manager decides when an animation is over by counting timer ticks. MostrarAnimacion turns DuracionMs into a number of frames, stores it in cuadrosRestantes, and temporizador_Tick decrements that number until it reaches zero. The duration is therefore never measured; it is only implied by the number of frames multiplied by whatever time passes between ticks. That product is right only when the division is exact and every tick arrives on schedule, and neither can be relied on.

The arithmetic is already off before the timer plays any part. Take an animation with a DuracionMs of 300 at the default of 25 frames per second: 300 * 25 / 1000 truncates to 7 frames, the interval is 40 ms, and the nominal length is 280 ms. With FramesPerSecond at 1, the smallest value the setter accepts, the division gives 0, Math.Max raises it to 1, and the interval is 1000 ms. The same animation then lasts a full second, more than three times what it declares.

The timer makes it worse. A Windows Forms timer is coarse, and its messages have low priority: while the interface thread is busy, overdue ticks collapse into one instead of queueing up. Each collapsed tick is a frame that still has to be counted later, so the animation stretches. This is likely to bite exactly here, because the frame form activates the new view when it receives the start notice of the screen transition, and laying out and painting that view probably keeps the thread busy just after the timer starts.

There is a second way in which the duration is not honoured. animacionActual is assigned before Avisar(true, userData) runs, and the timer starts only afterwards. If a handler throws, Start is never reached, nothing will ever clear animacionActual, and the guard at the top of MostrarAnimacion turns away every later request. An application that survives the exception is left with a manager that is permanently busy, so in practice the animation lasts for ever.

I want one rule to cover both cases: once an animation has been accepted, it ends when DuracionMs has passed on the clock. So I drop the frame counter and keep the moment at which the count begins, in inicioMs. Each tick subtracts the elapsed time from the duration. If something remains, the next frame is scheduled; otherwise the existing closing sequence runs, which stops the timer and then clears animacionActual.

Rounding the frame count up instead of down would be a smaller change, but it only moves the error: 8 frames of 40 ms give 320 ms, the 1 frame per second case still takes a second, and lost ticks still stretch everything. A single timer shot of DuracionMs would give the right length, but it would leave FramesPerSecond with no effect at all. Measuring time while keeping the frame cadence preserves the meaning of both settings.

Measuring alone is not quite enough, because a tick that lands just before the deadline would wait one more whole frame. ProgramarCuadro therefore uses the smaller of the frame interval and the remaining time, with a floor of 1, since the timer does not accept zero. At 25 frames per second with punctual ticks, the interval stays at 40 ms up to 280 ms elapsed, then shrinks to 20 ms, and the end falls at 300. At 1 frame per second the first interval is already 300 ms instead of 1000.

A stall now behaves sensibly too. If the thread is blocked for 500 ms right after the start, the first tick to get through sees more than 300 ms elapsed and finishes the animation at once, whereas the counter would still be waiting for six more frames. The end can still arrive late, since nothing runs while the thread is blocked, but the delay no longer accumulates.

For the clock I use Environment.TickCount. The code is written in an early framework style, with a Hashtable and explicit delegate construction, and I would rather not assume that Stopwatch is available. TickCount advances in steps of some milliseconds, which is fine at this scale. It also wraps to negative values after about 25 days of uptime, so the subtraction goes inside unchecked: the difference stays correct across the wrap even if the project is compiled with overflow checks.

For the throwing handler I put the start of the clock and the timer in a finally block. The alternative is to catch, reset animacionActual and rethrow, but then listeners that took the start notice would never hear the end, and a form that blocks something during the animation might stay blocked. With finally, the exception propagates as it does now and the animation closes by itself after its duration. The count still begins once the handlers have returned, so time spent activating a view is not charged to the animation.

Two smaller effects need stating. Because the interval is computed at every frame, changing FramesPerSecond during an animation takes effect from the next frame, where previously the interval was fixed at the start; the comment on the property should say so. A duration of zero or less still waits for one tick, as the old minimum of one frame did, though after the shortest interval and not a full frame. The comments that describe counting frames become false and have to speak of elapsed time.

Tests should pin down the observable contract, with some tolerance for timer resolution. An animation of 300 ms should end near 300 ms at 1, 25 and 60 frames per second, with IsAnimating true until then. Blocking the message loop beyond the duration should lead to completion on the first tick afterwards. Finally, with a start handler that throws, the caller should receive the exception, IsAnimating should turn false after the duration, and a further MostrarAnimacion should be accepted.

@@ -40,8 +40,9 @@
 	public delegate void AnimacionEventHandler(object sender, AnimacionEventArgs e);
 
 	/// <summary>
-	/// Animación de duración fija: avisa al empezar, cuenta sus cuadros con el temporizador del
-	/// gestor y avisa al terminar.
+	/// Animación de duración fija: avisa al empezar y vuelve a avisar al terminar, una vez
+	/// transcurridos DuracionMs milisegundos, sea cual sea el número de cuadros que haya dado
+	/// tiempo a reproducir.
 	/// </summary>
 	public abstract class AnimacionBase
 	{
@@ -73,7 +74,9 @@
 
 	/// <summary>
 	/// Gestor de las animaciones de un formulario: reproduce una a la vez; mientras dura,
-	/// IsAnimating es true.
+	/// IsAnimating es true. El final se decide por el tiempo transcurrido y no por el número de
+	/// avisos del temporizador, que se retrasan o se pierden cuando el hilo de la interfaz está
+	/// ocupado.
 	/// </summary>
 	public class CtlAnimacion : Component
 	{
@@ -82,7 +85,9 @@
 		private int framesPerSecond = 25;
 		private AnimacionBase animacionActual;
 		private object userDataActual;
-		private int cuadrosRestantes;
+		// Valor de Environment.TickCount en el momento en que empieza a contar la duración de la
+		// animación en curso.
+		private int inicioMs;
 
 		public CtlAnimacion()
 		{
@@ -94,6 +99,11 @@
 			if (container != null) container.Add(this);
 		}
 
+		/// <summary>
+		/// Cuadros por segundo, como mínimo 1. Solo marca la cadencia de los cuadros: no altera la
+		/// duración de la animación. Si se cambia con una animación en curso, se aplica a partir del
+		/// cuadro siguiente.
+		/// </summary>
 		public int FramesPerSecond
 		{
 			get { return framesPerSecond; }
@@ -119,7 +129,9 @@
 
 		/// <summary>
 		/// Reproduce la animación sobre el área dada del formulario; no hace nada si ya hay una en
-		/// curso o si la animación no existe.
+		/// curso o si la animación no existe. La duración empieza a contar después del aviso de
+		/// inicio; si ese aviso lanza una excepción, esta llega a quien llama, pero la animación
+		/// termina igualmente a su tiempo y el gestor queda libre.
 		/// </summary>
 		public void MostrarAnimacion(Form form, Rectangle bounds, string nombre, object userData)
 		{
@@ -127,15 +139,47 @@
 			if (animacion == null || IsAnimating) return;
 			animacionActual = animacion;
 			userDataActual = userData;
-			cuadrosRestantes = Math.Max(1, animacion.DuracionMs * framesPerSecond / 1000);
-			animacion.Avisar(true, userData);
-			temporizador.Interval = Math.Max(1, 1000 / framesPerSecond);
-			temporizador.Start();
+			try
+			{
+				animacion.Avisar(true, userData);
+			}
+			finally
+			{
+				// También si falla el aviso: sin temporizador, IsAnimating no volvería a ser false.
+				inicioMs = Environment.TickCount;
+				ProgramarCuadro(animacion.DuracionMs);
+				temporizador.Start();
+			}
+		}
+
+		/// <summary>
+		/// Fija la espera hasta el próximo cuadro: la que marca FramesPerSecond o, si es menor, el
+		/// tiempo que le queda a la animación, para no pasarse de su duración.
+		/// </summary>
+		private void ProgramarCuadro(int restanteMs)
+		{
+			int intervaloCuadro = 1000 / framesPerSecond;
+			temporizador.Interval = Math.Max(1, Math.Min(intervaloCuadro, restanteMs));
+		}
+
+		/// <summary>
+		/// Milisegundos que le quedan a la animación en curso; cero o negativo si ya ha cumplido.
+		/// </summary>
+		private int CalcularRestanteMs()
+		{
+			// TickCount pasa a negativo tras unos 25 días; la resta sin comprobación sigue siendo válida.
+			int transcurridoMs = unchecked(Environment.TickCount - inicioMs);
+			return animacionActual.DuracionMs - transcurridoMs;
 		}
 
 		private void temporizador_Tick(object sender, EventArgs e)
 		{
-			if (--cuadrosRestantes > 0) return;
+			int restanteMs = CalcularRestanteMs();
+			if (restanteMs > 0)
+			{
+				ProgramarCuadro(restanteMs);
+				return;
+			}
 			temporizador.Stop();
 			AnimacionBase animacion = animacionActual;
 			animacionActual = null;
